The driver always plays the same match, and P1 always wins it. P2's side of the race to the pads never runs. Nobody opens P2's card and key chests, P2's slot lights are never printed, and P2 never reaches Pad2, so EndGame2 and its launch clip are never exercised. I want to choose the winner, P1 or P2, when starting the program. The match should then play through to that player's pad and print the same kind of read-back results for either side. With no choice given, the run and its output should stay exactly as they are today.

The program plays a single scripted match. Both players are set up symmetrically: each has a loot control, three slot lights and three chests. The setup keeps only P1's parts, though. The lights line stores `lights1` and throws P2's lights away, the chests line stores `chests1` and throws P2's chests away, and the comment says outright that only P1's lights are kept. After P2's death and respawn, the script finishes with a fixed ending. P1 collides with `pad1`, the pad's `Finish` flag is read, `GameOver` is sent by hand, and the loaded scene index is printed. EndGame2 and Pad2 appear only as a side detail, in the "Pad2 sprite shown" value printed after P1's chests.

That is a real gap in what the driver covers. Half the game's finishing logic has no path: P2 filling all three slots, P2's lights following `Inventory2`, and the End2 pad reacting to P2. The cause is simple. The ending is hard-wired to P1, and the pieces P2 would need are never kept.

I will let the first command-line argument name the winner. Top-level statements already receive `args`, so no new entry point is needed. With no argument the winner is P1, and every line printed stays the same. "P2" selects the other ending. Anything else prints a short message and returns before any game object is built. That also happens before the quit handler can fire, so a typo never produces a half-played match.

I considered a second, separate playthrough after the first one, so both endings run every time. The code argues against it. The P1 ending destroys P1 and loads scene 5 through `LoadScene`, which, as the comment near StartGame notes, wipes every object in the scene list. A second match would mean rebuilding the whole level, which roughly doubles the file for little gain. Choosing one ending per run keeps each run a single coherent match, and it matches the file's own description of itself: it "plays one match".

The two endings share most of their shape. The player sends `OnCollisionEnter2D` with the pad, and the pad sends it back with the player. Then `Finish` is printed with whether the player is gone. `GameOver` follows only if `Finish` is set, and finally the scene index is printed. Writing that twice would invite drift. I will move it into a local function taking the player's label, the player object and the pad. With label "P1", `p1` and `pad1`, it prints the same two lines the inline code prints now: "P1 reaches its pad with the key: Finish …, P1 is gone: …" and "the launch clip ends: scene … is loaded". The comment explaining that a collision reaches both sides moves with it. So does the note that `GameOver` is the launch clip's end event and that the pad tests show scene 5 for End1. For End2 I claim no scene number; the printout reports whatever EndGame2 loads.

The P2 ending needs P2 to actually hold the key. Here is P2's state at the branch point. It has died in the pit, lost its ration, respawned as `newP2`, and picked the ration back up from `dropped`. What it still lacks is the card and the key. So in the P2 branch `newP2` touches the second and third of P2's chests. Because `Chests` builds them in ration, card, key order, that is `chests2.Skip(1)`. I use the new clone, not `p2`, because `p2` is already destroyed at that point and the old object would receive nothing.

Then comes one frame, for the same reason P1 gets one after its chests. The comment there says scripts that poll the inventory per frame, such as the pads and presumably the lights, need a frame to see filled slots. After that frame the P2 branch prints P2's slots, P2's lights, `Pad2`'s `Ignition` and whether `Pad1`'s sprite is shown. That mirrors P1's line with the pads swapped. P1's line prints "Pad2 sprite shown", so each pad probably hides itself or shows itself according to the other player's progress. The mirrored line keeps that comparison meaningful.

The lights printout was a long inline `string.Join` over `isUsed`. It will now be needed twice, so I will pull it into a small local function next to `Slots` and `Icons`, in the same formatting style: space-separated booleans. P1's chest line then uses it for `lights1`. The text it produces is identical, for example "True True True" when all three lights are on. For P2 the same function reads `lights2`.

Keeping P2's parts means turning the two discarded calls into `var lights2 = …` and `var chests2 = …`, and rewriting the comment that says only P1's lights are kept. No other setup line changes. The objects are created in the same order as before, so `Frames` still finds and starts them in the same order.

The closing comment calls scene 5 "the winner's screen". That becomes false for a P2 win, or at least unproven, so I will reword it to name scene 5 for P1's pad and leave the P2 case as whatever EndGame2 loads. The final `MenuManager.Exit()` stays as it is for both endings.

Some edge cases need attention. `args[0]` is compared exactly, so "p2" is rejected rather than silently treated as P1; the message names the two accepted values. Extra arguments after the first are ignored. In the P2 branch, P1 is never destroyed. During the extra frame P1 is still in the scene and runs its Update with no key held, since q was released earlier. That is harmless. If `newP2` were missing, the P2 branch would fail on the touch, but the existing respawn printout already dereferences `newP2` before the branch, so that failure would surface earlier anyway.

Take the two runs in turn. With no argument, the output is line for line what it is today. It ends with "P1 reaches its pad with the key: Finish True, P1 is gone: True" and "the launch clip ends: scene 5 is loaded", assuming the scripts behave as their tests describe, followed by the quit line. With the argument P2, everything up to "P2 touches its dropped ration" is unchanged. Then a new line reports P2 opening its card and key chests, with P2's slots and lights expected to read all True if `PickupCard2` and `PickupKey2` fill slots as P1's chests do. After that come the shared pad lines labelled P2, the scene EndGame2 loads, and the quit line.

A test should pin down three things. Running with no argument reproduces today's output exactly. Running with P2 shows `Finish` set on `pad2` and P2 gone after the collision. An unknown argument prints the message and builds nothing, so neither the menu line nor the quit line appears.

@@ -1,7 +1,8 @@
 // The start: plays one match through the game's own scripts. This program does the engine's part and
 // no more: it builds the menu and the level as their scenes would, runs the frames, and delivers key
 // and axis input, contacts, animation events and button clicks. Every result it prints is read back
-// from the game's objects.
+// from the game's objects. The first command-line argument, P1 or P2, names the player who reaches
+// its pad and wins; with no argument P1 wins.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,14 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+
+// Checked before anything is built, so a wrong argument plays nothing and never quits.
+var winner = args.Length > 0 ? args[0] : "P1";
+if (winner != "P1" && winner != "P2")
+{
+    Console.WriteLine($"unknown winner {winner}: pass P1 or P2");
+    return;
+}
 
 // Objects that have already been sent Start. Frames relies on HashSet.Add returning true only on
 // first insertion, so each object gets Start once, in the first frame that finds it active, even
@@ -38,11 +47,12 @@
 GameObject[] icons = { Prefab("RationIcon"), Prefab("CardIcon"), Prefab("KeyIcon") };
 var loot1 = LootControl("P1", typeof(Inventory), "Slot", typeof(PickupSpawnedRation1), typeof(PickupSpawnedCard1), typeof(PickupSpawnedKey1));
 var loot2 = LootControl("P2", typeof(Inventory2), "Slot2", typeof(PickupSpawnedRation2), typeof(PickupSpawnedCard2), typeof(PickupSpawnedKey2));
-// Only P1's lights are kept, for the printout after the chests.
+// Both players' lights and chests are kept: P1's for the printout after its chests, P2's for the
+// race to Pad2 when P2 is the winner.
 var lights1 = Lights(loot1, typeof(SlotState1), typeof(SlotState2), typeof(SlotState3));
-Lights(loot2, typeof(SlotState4), typeof(SlotState5), typeof(SlotState6));
+var lights2 = Lights(loot2, typeof(SlotState4), typeof(SlotState5), typeof(SlotState6));
 var chests1 = Chests(loot1, typeof(PickupRations), typeof(PickupCard), typeof(PickupKey));
-Chests(loot2, typeof(PickupRations2), typeof(PickupCard2), typeof(PickupKey2));
+var chests2 = Chests(loot2, typeof(PickupRations2), typeof(PickupCard2), typeof(PickupKey2));
 var looseLoot = new GameObject("LooseLoot", typeof(BoxCollider2D), typeof(Pickup2));
 dynamic pickup2 = looseLoot.GetComponent<Pickup2>();
 (pickup2.InventoryObject, pickup2.item, pickup2.item2, pickup2.item3) = (loot2, icons[0], icons[1], icons[2]);
@@ -96,7 +106,7 @@
 // One frame after the pickups, so scripts that poll the inventory per frame, such as the pads, see
 // the filled slots before they are printed.
 Frames(1);
-Console.WriteLine($"P1 opens its three chests: slots {Slots(loot1)}, lights {string.Join(" ", lights1.Select(light => light.GetComponent<Animator>().GetBool("isUsed")))}, Pad1 Ignition {pad1.GetComponent<Animator>().GetBool("Ignition")}, Pad2 sprite shown {pad2.GetComponent<SpriteRenderer>().enabled}");
+Console.WriteLine($"P1 opens its three chests: slots {Slots(loot1)}, lights {Lit(lights1)}, Pad1 Ignition {pad1.GetComponent<Animator>().GetBool("Ignition")}, Pad2 sprite shown {pad2.GetComponent<SpriteRenderer>().enabled}");
 Touch(p2, chests1[0]);
 Console.WriteLine($"P2 touches P1's ration chest: P2 slots {Slots(loot2)}");
 Touch(p2, looseLoot);
@@ -116,15 +126,19 @@
 Console.WriteLine($"P2's death clip ends: the old P2 is gone: {!p2}, a new P2 stands at {(Vector2)newP2.transform.position}");
 Touch(newP2, dropped);
 Console.WriteLine($"P2 touches its dropped ration: P2 slots {Slots(loot2)}");
-// A collision reaches both sides, player first, each holding the other object in Collision2D.
-p1.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = pad1 });
-pad1.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = p1 });
-Console.WriteLine($"P1 reaches its pad with the key: Finish {pad1.GetComponent<Animator>().GetBool("Finish")}, P1 is gone: {!p1}");
-// GameOver is the launch clip's end event; the pad tests show it loading scene 5 for the End1 pad.
-if (pad1.GetComponent<Animator>().GetBool("Finish")) pad1.SendMessage("GameOver");
-Console.WriteLine($"the launch clip ends: scene {SceneManager.GetActiveScene().buildIndex} is loaded");
-
-// Scene 5, the winner's screen.
+if (winner == "P2")
+{
+    // P2 has its ration back from the pit, so it goes on to its card and key chests; the old P2
+    // is gone, so the respawned clone does the touching.
+    foreach (var chest in chests2.Skip(1)) Touch(newP2, chest);
+    // One frame, as after P1's chests, so the pads and lights see the filled slots.
+    Frames(1);
+    Console.WriteLine($"P2 opens its card and key chests: slots {Slots(loot2)}, lights {Lit(lights2)}, Pad2 Ignition {pad2.GetComponent<Animator>().GetBool("Ignition")}, Pad1 sprite shown {pad1.GetComponent<SpriteRenderer>().enabled}");
+    Launch("P2", newP2, pad2);
+}
+else Launch("P1", p1, pad1);
+
+// The winner's screen: scene 5 after P1's pad, whichever scene EndGame2 loads after P2's.
 new GameObject("MenuManager", typeof(MenuManager)).GetComponent<MenuManager>().Exit();
 
 // A frame: Start once on each active object before its first frame, then FixedUpdate and Update.
@@ -154,6 +168,22 @@
     other.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 }
 
+// The winner reaches its pad with the key.
+void Launch(string name, GameObject player, GameObject pad)
+{
+    // A collision reaches both sides, player first, each holding the other object in Collision2D.
+    player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = pad });
+    pad.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
+    Console.WriteLine($"{name} reaches its pad with the key: Finish {pad.GetComponent<Animator>().GetBool("Finish")}, {name} is gone: {!player}");
+    // GameOver is the launch clip's end event; the pad tests show it loading scene 5 for the End1
+    // pad, and the printout reports whatever the End2 pad loads.
+    if (pad.GetComponent<Animator>().GetBool("Finish")) pad.SendMessage("GameOver");
+    Console.WriteLine($"the launch clip ends: scene {SceneManager.GetActiveScene().buildIndex} is loaded");
+}
+
+// Formats the lights' isUsed flags, e.g. "True True True" once all three slots are filled.
+string Lit(GameObject[] lights) => string.Join(" ", lights.Select(light => light.GetComponent<Animator>().GetBool("isUsed")));
+
 GameObject Prefab(string name, string tag = "Untagged", params Type[] components)
 {
     var prefab = new GameObject(name, components) { tag = tag };
